The talk panel picks every survivor remark independently, so a player can read the same line twice in a row and meet several repeats while much of the pool, including useful travel advice, stays unseen. Each remark should be shown once, in random order, before any of them returns, and a new round should not open with the line that closed the previous one. Remarks added to the pool while the panel is alive should still turn up in the current round. The chance of meeting someone, the skin unlock line and the Talk count must stay as they are.

The lore branch of OnEnable takes an index from UnityEngine.Random.Range(0, this.lore.Count) and writes that entry into talkText. Nothing about the choice is remembered, so every visit is independent of the ones before it. That is the whole cause: the draw is fair, but it has no notion of what the player has already read.

The effect is stronger than it sounds. The comment beside the draw speaks of 38 built-in lines. With 38 equally likely picks, ten lore encounters contain at least one repeat a little over seventy percent of the time, and seeing every line takes about 160 encounters on average. Two identical lines in a row happen once in 38 pairs. For a panel whose only output is one line of text, that reads as a pool much smaller than it is.

The smallest remedy would be to remember the last index and roll again on a match. That stops immediate repeats, but a line can still return two visits later and the tail of the pool stays just as hard to reach. I prefer a shuffled round: every position is dealt once, then the order is rebuilt. It covers the short-range and the long-range problem with one mechanism.

Shuffling lore itself would be shorter still, but lore is a public field, and reordering it would change something other code or the inspector may look at. So I keep a separate private list of positions, loreOrder, and leave the strings where they are. Working with positions also means that an entry replaced in place shows its new text when its turn comes.

Because lore is public, and PopulateLore is public and appends, the pool may change after the first draw. Today's draw reads Count each time and so honours such a change at once, and I want to keep that property. The panel therefore records in orderedCount how many entries the current round has taken in, and compares it with lore.Count before each draw. New positions are inserted at random places among those still waiting, and positions beyond the end are dropped if the list has shrunk.

That same insertion step also builds a full round. Starting from orderedCount at 0, each position goes into a uniformly chosen slot of the list so far, which gives every ordering the same chance. So there is no separate shuffle routine: when loreOrder runs empty, NextLore resets orderedCount to 0 and calls UpdateLoreOrder again. The update runs before the emptiness check, so an entry appended just as a round ends is shown before the older lines come back.

One seam remains. A fresh round could start with the line that finished the last one, which is the very repeat a player notices most. I keep the last shown position in lastLoreIndex, and if it is next in line, it swaps places with a randomly chosen other waiting position. The swap needs at least two waiting positions, so a pool of a single line simply repeats that line, as it must.

A pool of three lines A, B and C shows the difference. Under the present code, rolls of 1, 1 and 0 give B, B, A, and C is not seen. Under the new code, position 0 goes in first, and if the next two insert slots are 0 and 1, loreOrder becomes 1, 2, 0. Lines are taken from the end, so the player reads A, C, B, each exactly once.

Now lastLoreIndex is 1. Suppose the next round comes out as 0, 2, 1, which would open with B again. The swap picks a slot from 0 or 1; with slot 0 the order becomes 1, 2, 0 and the round opens with A. If instead a fourth line is appended after the first draw of the earlier round, with 1, 2 still waiting, position 3 is inserted before, between or after them and is read within that same round.

An empty pool needs a thought, since the present code indexes entry 0 of an empty list and throws an ArgumentOutOfRangeException. The new code finds no waiting position and fails with the same exception type when it indexes loreOrder. I see no reason to invent a fallback text here, because Awake fills the list before the panel draws from it.

There are limits I accept. Removing an entry from the middle of lore shifts the positions after it, so one line may be missed or repeated until the next round begins. Entries with equal text count as separate lines, which matters if PopulateLore is called twice: each copy is dealt in its own right. The Awake comment currently says that a second call skews nothing but the list size, and that stops being true, so its wording has to change along with the notes on the pool, on PopulateLore and at the top of the class. The order also lives as long as the component, so if the panel is probably recreated on some scene changes, a new round starts there; that lifetime is worth checking in the game.

The surrounding flow stays out of it. Only the assignment in the lore branch changes its source, so an encounter that ends in the unlock line does not use up a remark, and neither does a visit that meets no one. The Talk counter comment after the branch remains correct. One side effect is that building a round makes many calls to the shared UnityEngine.Random at once where there used to be one per line, so any code that seeds that generator and expects a fixed sequence would see different values. I think that is unlikely to matter, but it still has to be checked.

A test should fill a small pool, force lore draws and pin down four things: each line appears exactly once per round, two successive rounds never meet on the same position when the pool has more than one line, an entry appended mid-round appears before any earlier line returns, and shrinking the list mid-round never leads to a position past its end. A pool of one line deserves its own case, since that is where the swap must stand aside.

@@ -1,8 +1,9 @@
 /*
  * Shows one line of dialogue each time the panel is enabled, drawn from a fixed pool of survivor
  * remarks. Awake fills the lore list once. Each OnEnable then rolls whether anyone is met, checks
- * a one-time skin unlock tied to one landmark, and otherwise writes a random lore entry into
- * talkText. Any encounter also bumps the Talk skull counter through SkullInfo; the no-one outcome
+ * a one-time skin unlock tied to one landmark, and otherwise writes the next lore entry of a
+ * shuffled round into talkText, so no entry returns until the whole pool has been shown. Any
+ * encounter also bumps the Talk skull counter through SkullInfo; the no-one outcome
  * leaves counters alone. The unlock reads and writes Stats, so its outcome depends on shared game
  * state rather than on this panel.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Pool of remarks drawn from on each encounter. PopulateLore only appends, so any entries
-    /// already in the list when Awake runs stay in the pool alongside the built-in ones.
+    /// already in the list when Awake runs stay in the pool alongside the built-in ones. Entries
+    /// appended later join the round in progress.
     /// </summary>
     public List<string> lore;
     /// <summary>
@@ -22,6 +24,20 @@
     /// assigned before the panel is first enabled.
     /// </summary>
     public SpriteText talkText;
+    /// <summary>
+    /// Positions in lore still to be shown this round, in shuffled order. They are taken from the
+    /// end, and the round is over when none are left.
+    /// </summary>
+    private List<int> loreOrder = new List<int>();
+    /// <summary>
+    /// Number of lore entries the current round has taken in. A difference from lore.Count means
+    /// the pool has changed since the last draw.
+    /// </summary>
+    private int orderedCount;
+    /// <summary>
+    /// Position of the lore entry shown last, or -1 before the first one.
+    /// </summary>
+    private int lastLoreIndex = -1;
 
     /// <summary>
     /// Drops the reference to the label when the component is destroyed; nothing else in this class
@@ -35,7 +51,8 @@
     /// <summary>
     /// Runs once per component lifetime, so the pool is filled a single time even though the panel
     /// may be enabled many times. A second call to PopulateLore would append another copy of every
-    /// entry and skew nothing but the list size.
+    /// entry, and each copy would be shown in its own right, so a line could turn up twice in one
+    /// round.
     /// </summary>
     private void Awake()
     {
@@ -66,10 +83,9 @@
             }
             else
             {
-                // The integer Range excludes its maximum, so the index runs from 0 to Count - 1,
-                // for example 0 to 37 when only the 38 built-in lines are present. Awake has
-                // already filled the list, so it is not empty here.
-                this.talkText.Text = this.lore[UnityEngine.Random.Range(0, this.lore.Count)];
+                // Only this branch uses up a line of the round; the unlock line and the no-one
+                // outcome leave it alone. Awake has already filled the list, so it is not empty.
+                this.talkText.Text = this.NextLore();
             }
             // The Talk counter advances for both the unlock line and a lore line, but not for the
             // no-one outcome below.
@@ -82,8 +98,58 @@
     }
 
     /// <summary>
-    /// Appends the fixed lore lines in order. OnEnable picks uniformly by index, so order does not
-    /// matter and each added line simply becomes one more equally likely pick.
+    /// Takes the next lore line of the current round and starts a new round when the old one has
+    /// run out.
+    /// </summary>
+    private string NextLore()
+    {
+        this.UpdateLoreOrder();
+        if (this.loreOrder.Count == 0)
+        {
+            // Every entry has been shown, so forget the round and take the whole pool in again.
+            this.orderedCount = 0;
+            this.UpdateLoreOrder();
+        }
+        int next = this.loreOrder.Count - 1;
+        // A new round must not open with the line that closed the last one. With a single entry
+        // there is nothing to swap with, and that entry repeats.
+        if (next > 0 && this.loreOrder[next] == this.lastLoreIndex)
+        {
+            int other = UnityEngine.Random.Range(0, next);
+            this.loreOrder[next] = this.loreOrder[other];
+            this.loreOrder[other] = this.lastLoreIndex;
+        }
+        this.lastLoreIndex = this.loreOrder[next];
+        this.loreOrder.RemoveAt(next);
+        return this.lore[this.lastLoreIndex];
+    }
+
+    /// <summary>
+    /// Brings the current round in line with the size of the pool. With orderedCount at 0 this
+    /// shuffles the whole pool.
+    /// </summary>
+    private void UpdateLoreOrder()
+    {
+        // Drop positions that no longer exist because the pool has shrunk.
+        for (int i = this.loreOrder.Count - 1; i >= 0; i--)
+        {
+            if (this.loreOrder[i] >= this.lore.Count)
+            {
+                this.loreOrder.RemoveAt(i);
+            }
+        }
+        // Each new position goes into a random slot, the end included, so every order is equally
+        // likely.
+        for (int i = this.orderedCount; i < this.lore.Count; i++)
+        {
+            this.loreOrder.Insert(UnityEngine.Random.Range(0, this.loreOrder.Count + 1), i);
+        }
+        this.orderedCount = this.lore.Count;
+    }
+
+    /// <summary>
+    /// Appends the fixed lore lines in order. Each round is shuffled, so order does not matter and
+    /// each added line is simply shown once more per round.
     /// </summary>
     public void PopulateLore()
     {
